Stock plugins are read from the plugin register only once per run. After the first successful load, every further request returns at once, so a plugin that is registered or removed later has no effect until the application restarts. Please provide a way to read the register again on demand, both with a connection supplied by the caller and with the existing message box handling. A load that fails must not disturb the plugins already in use. A failed first load should leave all three lists empty, not partly filled as today. Existing load calls must otherwise behave as before.

Both entry points, TryLoad and Load, are guarded by mLoaded. Once it is true, TryLoad returns true and Load returns without touching the register. That is right for the many places that just want the plugins to be present, but nothing in the class ever sets mLoaded back to false. The set of plugins is therefore fixed by the first successful load and stays fixed until the process ends.

Simply clearing mLoaded and calling Load again would not be good enough, because of the way Load works. It calls Clear on the three public lists first and then hands those same lists to PluginRegister.LoadPluginsOfType, one kind at a time. On a first load there is nothing to lose. On a repeated load, the working plugins would be gone before the first register call had even started.

The same order of work already has a visible effect on a failed first load. Suppose the register holds one move input plugin, A, and one validator whose loading throws. Under the present lines the first register call puts A into MoveInputPlugins and the second one throws. MoveInputPlugins.Count is then 1, StockMovePostProcessPlugins.Count is 0 and mLoaded is false. The class says that it is not loaded, yet it offers one plugin.

That matters because several dialogs check only whether MoveInputPlugins.Count is greater than 0 and then take element 0, without asking whether the load as a whole succeeded. After the failure above they would pick up A, although the validators that belong with it are missing. With the new lines all three counts are 0 in this example, so those dialogs take the path for no plugin. This is a change that a caller can notice, and I want it.

So I make two decisions. First, the real loading moves into Reload, which has no mLoaded check, and Load becomes the guard followed by a call to Reload. Second, Reload fills three local ArrayList objects and assigns them to the properties only after the last register call has returned. The properties already have private setters, so replacing the list objects needs no change to their declarations.

I considered keeping the list objects and copying the new entries into them with Clear and AddRange at the end. That would also survive a failing register call. However, some dialogs run a foreach over MoveInputPlugins, and a reload that starts while such a loop is running would change the collection under it. The enumerator would then throw an InvalidOperationException on its next step. With new list objects, the running loop finishes on the list it started with, and the next read of the property gets the new one.

The price is that code which stores the ArrayList itself keeps the old plugins after a reload. The callers I know of read the property at the moment of use, so this should not affect them. They do keep single plugins taken from the list, and a dialog that is already open probably goes on with the plugin it has. I find that acceptable, because exchanging a plugin in the middle of a stock movement would be worse. A short comment above the properties states the rule.

I also considered a force parameter on the existing methods. The call would then read as TryLoad(this, true, true), where two adjacent booleans say little about their meaning. Separate names make the intention clear where the call is made, and the signatures of TryLoad and Load stay exactly as they are. The pairs also match: Reload takes a connection and a transaction like Load, and TryReload takes an owner and showError like TryLoad.

On the TryLoad side, the body that opens the connection and handles failures becomes the body of TryReload. TryLoad keeps its mLoaded check and otherwise returns what TryReload returns. Nothing in the failure handling has to change, so a failed reload is reported in the same way as a failed first load, and only when showError is set. I do not want a second copy of that handling, since the two would drift apart.

The meaning of mLoaded needs care. It is still set at the very end, after the lists have been assigned, and a load that throws never touches it. Before the first success it therefore stays false, and the next TryLoad tries again as it does now. After a success it stays true even when a reload fails. That is correct, because the previous plugins are still in place and TryLoad can truthfully return true. Calling Reload before anything has been loaded is simply a first load.

A second example shows the normal case. The register holds A at the first load, so MoveInputPlugins.Count is 1, and plugin B is registered afterwards. Under the present lines another Load returns at the guard and the count stays 1 for the rest of the run. Under the new lines Load still leaves it at 1, while Reload brings it to 2. If that Reload throws instead, the count stays 1, the list still contains A, and the exception reaches the caller. Through TryReload the caller gets false.

The arguments to LoadPluginsOfType must not change apart from the target list. The move input call passes null where the other two pass the namespace of StockPlugins, and the comment that explains this remains correct. The order of the three calls stays too, so the first failure that a user sees is the same as before. The register receives an empty ArrayList each time, just as it did after Clear, so I expect it to fill the lists in the same way.

There are two limits that I accept. A reload picks up changes in the register, but an assembly that is already loaded into the process probably stays there, so a plugin file replaced under the same identity may still need a restart. I should check how PluginRegister loads its assemblies before promising more to users. The three assignments are also not synchronised between threads. The present code has no locking either, and the callers are dialogs, so this probably all happens on the UI thread.

Several comments become false and have to follow: the file header, which says that Load clears the lists, the remark in the static constructor, and the summary of mLoaded. A test should pin down that a failing first load leaves three empty lists and that a later TryLoad tries again. It should also check that Load after a success keeps the same list objects, that Reload replaces them, and that a failing Reload keeps both the old list objects and their contents. Finally, a foreach started before a Reload should run to its end without an exception.

@@ -1,9 +1,13 @@
 /*
  * Loads three kinds of stock-movement plugins into static lists: move input, validator and
- * post-process plugins. TryLoad opens its own connection, calls Load with no transaction, and
- * turns load failures into message boxes when asked, returning false instead of throwing. Load
- * clears the lists, fills them through the plugin register and then sets a flag, so later calls of
- * either method return without loading again.
+ * post-process plugins. TryLoad opens its own connection, loads with no transaction, and turns
+ * load failures into message boxes when asked, returning false instead of throwing. Load uses the
+ * connection and transaction of the caller and lets exceptions through. Once a load has succeeded,
+ * later calls of either method return without loading again.
+ *
+ * TryReload and Reload are the counterparts that always read the plugin register again. Every load
+ * fills new lists and puts them in place only when all three are complete, so a failed load leaves
+ * the previous lists in use.
  */
 #region UsingDirectives
 
@@ -32,7 +36,7 @@
     // Set the default values.
     static StockPlugins() {
         // The lists exist from the start, so callers can read them at any time; they stay empty
-        // until Load fills them.
+        // until the first load succeeds.
         MoveInputPlugins = new ArrayList();
         StockMoveValidatorPlugins = new ArrayList();
         StockMovePostProcessPlugins = new ArrayList();
@@ -42,6 +46,8 @@
     
     #region Properties
     
+    // A successful load replaces these list objects; it never changes a list that a caller already
+    // holds or is looping over. Read the property again after a reload to get the new plugins.
     public static ArrayList MoveInputPlugins {get; private set;}
     public static ArrayList StockMoveValidatorPlugins {get; private set;}
     public static ArrayList StockMovePostProcessPlugins {get; private set;}
@@ -51,8 +57,9 @@
     #region Methods
 
     /// <summary>
-    /// Set only after all three lists are filled; if a load throws, it stays false, so the next
-    /// call clears the lists and tries again.
+    /// Set only after a load has put all three lists in place. A load that throws does not touch
+    /// it: before the first success it stays false, so the next call tries again; after that it
+    /// stays true, because the previous plugins remain in use.
     /// </summary>
     static bool mLoaded;
 
@@ -65,11 +72,20 @@
             return(true);
         } // if
 
+        return(TryReload(owner, showError));
+    } // TryLoad
+
+    /// <summary>
+    /// Reads the plugin register again on a connection of its own, even if the plugins are already
+    /// loaded. Failures are reported in the same way as by TryLoad. When the result is false, the
+    /// lists still hold the plugins from before the call, so callers can go on working with them.
+    /// </summary>
+    public static bool TryReload(IWin32Window owner, bool showError) {
         bool result = false;
 
         try {
             using (SqlConnection connection = ConnectionManager.GetSqlConnection()) {
-                Load(connection, null);
+                Reload(connection, null);
             } // using
 
             result = true;
@@ -102,28 +118,47 @@
         } // catch
 
         return(result);
-    } // TryLoad
+    } // TryReload
 
+    /// <summary>
+    /// Loads the plugins on the given connection unless an earlier load has already succeeded.
+    /// Exceptions are passed on to the caller.
+    /// </summary>
     public static void Load(SqlConnection connection, SqlTransaction transaction) {
         // Do not load them if they are already loaded.
         if (mLoaded) {
             return;
         } // if
 
-        // Clearing removes entries left by an earlier Load that threw partway through.
-        MoveInputPlugins.Clear();
-        StockMoveValidatorPlugins.Clear();
-        StockMovePostProcessPlugins.Clear();
+        Reload(connection, transaction);
+    } // Load
+
+    /// <summary>
+    /// Reads the plugin register again on the given connection, even if the plugins are already
+    /// loaded. Exceptions are passed on to the caller; the lists then stay as they were before the
+    /// call. If nothing has been loaded yet, this is the first load.
+    /// </summary>
+    public static void Reload(SqlConnection connection, SqlTransaction transaction) {
+        // The register fills these local lists, so an exception partway through cannot leave the
+        // public lists empty or half filled.
+        ArrayList moveInputPlugins = new ArrayList();
+        ArrayList validatorPlugins = new ArrayList();
+        ArrayList postProcessPlugins = new ArrayList();
 
         // Load the module plugins 
-        PluginRegister.LoadPluginsOfType(connection, transaction, typeof(MoveInputPlugin).FullName, (string)null, MoveInputPlugins);
+        PluginRegister.LoadPluginsOfType(connection, transaction, typeof(MoveInputPlugin).FullName, (string)null, moveInputPlugins);
         // Validator and post-process plugins are looked up with this class's namespace, while move
         // input plugins pass null for it.
-        PluginRegister.LoadPluginsOfType(connection, transaction, typeof(ValidatorPluginBase).FullName, typeof(StockPlugins).Namespace, StockMoveValidatorPlugins);
-        PluginRegister.LoadPluginsOfType(connection, transaction, typeof(PostProcessPluginBase).FullName, typeof(StockPlugins).Namespace, StockMovePostProcessPlugins);
+        PluginRegister.LoadPluginsOfType(connection, transaction, typeof(ValidatorPluginBase).FullName, typeof(StockPlugins).Namespace, validatorPlugins);
+        PluginRegister.LoadPluginsOfType(connection, transaction, typeof(PostProcessPluginBase).FullName, typeof(StockPlugins).Namespace, postProcessPlugins);
+
+        // All three kinds are loaded, so the new lists can replace the previous ones together.
+        MoveInputPlugins = moveInputPlugins;
+        StockMoveValidatorPlugins = validatorPlugins;
+        StockMovePostProcessPlugins = postProcessPlugins;
 
         mLoaded = true;
-    } // Load
+    } // Reload
     
     #endregion
 
